Correcting a date in the date box means retyping it. The Up and Down arrows only move the caret, so going to the next day, month or year takes several careful keystrokes. Up and Down should raise or lower the year, month or day at the caret and leave that part selected for the next press. A fully selected box should step the day, and an empty one should start at today. Text that is not a date, read-only boxes and presses with a modifier must be left alone. The stored date and its change events should still wait for validation, as with typing.

The box holds a calendar date as text in the form yyyy-MM-dd, and the only way to change that text from the keyboard is to type. Nothing in the class reacts to the arrow keys, so Up and Down fall through to the native edit control, which in a single line treats them as caret movement. For a field whose content has three numeric parts, that wastes the two most natural keys. Moving a date on by one day across a month end means rewriting most of the string by hand.

The rule I want is the one people know from date pickers: the arrow acts on the part the caret stands in. In yyyy-MM-dd the year starts at 0, the month at 5 and the day at 8, so the caret position is enough to tell which part is meant. A caret just after the year, at 4, still belongs to the year, and one at 7 still belongs to the month. After a step I select the changed part, so a repeated press lands on the same part, and typing digits replaces just that part.

The bigger question is whether a step writes the stored date at once or only changes the text. The header says typed text is parsed only at validation, and AktualizujWartosc raises PropertyChanging and PropertyChanged for both value properties whenever the stored date changes. If each key press went through it, holding Down for a month would raise a burst of events for dates the user merely passes on the way. I therefore let a step behave like typing: it changes the text, and _wartosc follows when the control is validated.

That choice means I need the parsing half of AktualizujWartosc without its storing half. Today they are one method: it converts its argument, drops DateTime.MinValue and DateTime.MaxValue, cuts the rest to midnight, then compares and stores. Calling it just to read the text would have side effects, and for half-typed input it would clear the box. I split it at the comparison. UstalDate does the conversion and returns the result, and AktualizujWartosc starts by calling it and carries on as before.

The alternative would be a separate parse with DateTime.TryParse inside the key handling. I reject it because the box would then have two opinions on what a date is: an arrow might accept text that validation later throws away, or the other way round. With a shared UstalDate, whatever the arrows can step is exactly what validation would accept. Property setters and validation keep the same conversion, the same comparison and the same events, because only the method boundary moves.

The yyyy-MM-dd rendering already stands twice in AktualizujWartosc, once when the date changes and once when it does not, and stepping needs it a third time. The part positions also depend on it. I put the pattern in FORMAT_DATY next to those positions and the null-to-empty rule in TekstDaty, and let both existing assignments use it. The text they produce is the same as now, and a later reader sees that the pattern and the positions belong together.

Take the text 2023-12-31 with the caret at the end, position 10. At present Up leaves the text alone and at most shifts the caret. With the new lines the position is past 7, so the day is stepped: AddDays(1) gives 2024-01-01, the box shows that and the final 01 is selected. Another Up gives 2024-01-02. With the caret at 6 instead, the month is meant, and AddMonths(1) turns 2023-12-31 into 2024-01-31.

Months of unequal length are left to the framework. From 2024-01-31 a month step gives 2024-02-29, and a further one gives 2024-03-29, because AddMonths shortens the day to fit and the box remembers no earlier day. A year step from 2024-02-29 gives 2025-02-28. That is the usual behaviour, and keeping a hidden preferred day would make the result depend on something the user has no way of seeing.

Two states need a rule of their own. When the whole text is selected, which is what FocusSelect exists to produce, SelectionStart is 0 and a naive reading would step the year, so a full selection steps the day. The same default covers text that parses but is not yet in the stored form, because positions 5 and 8 mean nothing there. An empty box has nothing to step, so either arrow puts in today's date with the day selected.

Text that yields no date, for example a half-finished entry, stays exactly as typed, since wiping it on an arrow press would lose the user's work. The ends of the calendar matter too. Stepping past 9999-12-31 makes the DateTime arithmetic throw ArgumentOutOfRangeException, which I catch and treat as no step. Going down from 0001-01-02 reaches DateTime.MinValue, which UstalDate turns into null, so that press also leaves the text as it is instead of emptying the box.

In OnKeyDown I call the base method first. It raises KeyDown, so a form that already uses the arrows for its own purpose can set Handled and the box stays out of the way. Any modifier also passes through, which keeps Shift with an arrow for extending the selection. A read-only box is skipped before anything is touched. When the box does take the key it sets Handled, otherwise the native control would move the caret and undo the selection I have just made.

I leave the mouse wheel out. A wheel turn over a focused field while scrolling a form changes data unnoticed, whereas an arrow press is deliberate. I also add no switch for the arrows, because the KeyDown handler already gives a form a way to keep them. Assigning Text resets the Modified flag, so I set it again after a step: this is user input, and code that looks at the flag should see it as such.

Callers should feel little of this. The combined date and time control holds a PoleDaty and sets FocusSelect to false on it, so its date part gains the arrows with the caret wherever the user left it. The example program writes 2023-12-31 into such a box and goes through the same conversion as before. One visible effect is that TextChanged now fires on each step, as it does for each typed character; whether any form reacts badly to that still has to be checked, but it is probably harmless.

A test should pin the positions first: 2023-12-31 with the caret at 4, 7 and 10 and one Up gives 2024-12-31, 2024-01-31 and 2024-01-01. Then it should check a full selection, an empty box, unparseable text, a read-only box and both ends of the calendar. The most important check is that Wartosc and the PropertyChanged count stay put while stepping, and that validation afterwards stores the final date and raises each name once.

@@ -1,8 +1,10 @@
 /*
  * A text box for a calendar date with no time of day, stored as a nullable DateTime in _wartosc.
- * Typed text is parsed only when the control is validated. AktualizujWartosc turns
- * DateTime.MinValue, DateTime.MaxValue and missing values into null and cuts the rest to midnight.
- * It then rewrites the text as yyyy-MM-dd. It raises PropertyChanging and PropertyChanged for both
+ * Typed text reaches _wartosc only when the control is validated. The Up and Down keys step the
+ * year, month or day at the caret, but only in the text, so they too wait for validation.
+ * UstalDate turns DateTime.MinValue, DateTime.MaxValue and missing values into null and cuts the
+ * rest to midnight. AktualizujWartosc stores the result and rewrites the text as yyyy-MM-dd.
+ * It raises PropertyChanging and PropertyChanged for both
  * value properties only when the stored date changes. While empty and unfocused the box shows a
  * grey prompt, drawn from OnPaint or after the native WM_PAINT in WndProc depending on UserPaint.
  */
@@ -48,6 +50,13 @@
 			this.Invalidate();
 		}
 
+		// The positions say where each part starts in a text written with FORMAT_DATY, so they have
+		// to change together with it.
+		const string FORMAT_DATY = "yyyy-MM-dd";
+		const int POZYCJA_ROKU = 0;
+		const int POZYCJA_MIESIACA = 5;
+		const int POZYCJA_DNIA = 8;
+
 		const int WM_SETFOCUS = 0x0007;
 		const int WM_KILLFOCUS = 0x0008;
 		const int WM_ERASEBKGND = 0x000E;
@@ -88,6 +97,74 @@
 			if (_focusSelect) this.SelectAll();
 		}
 
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// The base class raises KeyDown first, so a handler that sets Handled keeps the arrows
+			// for itself.
+			base.OnKeyDown(e);
+			if (e.Handled || e.Modifiers != Keys.None || this.ReadOnly) return;
+
+			if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+			{
+				PrzesunDate(e.KeyCode == Keys.Up ? 1 : -1);
+				// Otherwise the native control would move the caret and drop the selection.
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Przesuwa datę w tekście o jeden krok. Wartosc zmieni się dopiero przy walidacji
+		/// </summary>
+		void PrzesunDate(int pKrok)
+		{
+			int pozycja = POZYCJA_DNIA;
+			DateTime? nowaData = DateTime.Today;
+
+			// An empty box has nothing to step and starts at today.
+			if (this.Text.Trim().Length > 0)
+			{
+				DateTime? data = UstalDate(this.Text);
+				// Text that gives no date stays as it was typed.
+				if (!data.HasValue) return;
+
+				pozycja = PozycjaCzesci(data.Value);
+				try
+				{
+					if (pozycja == POZYCJA_ROKU) { nowaData = data.Value.AddYears(pKrok); }
+					else if (pozycja == POZYCJA_MIESIACA) { nowaData = data.Value.AddMonths(pKrok); }
+					else { nowaData = data.Value.AddDays(pKrok); }
+				}
+				catch (ArgumentOutOfRangeException)
+				{
+					// Past the end of the calendar there is no next date.
+					return;
+				}
+
+				// DateTime.MinValue means no date here, so a step onto it is not made.
+				nowaData = UstalDate(nowaData);
+				if (!nowaData.HasValue) return;
+			}
+
+			this.Text = TekstDaty(nowaData);
+			// Setting Text clears Modified, but a step is user input just like typing.
+			this.Modified = true;
+			this.Select(pozycja, pozycja == POZYCJA_ROKU ? 4 : 2);
+		}
+
+		/// <summary>
+		/// Zwraca początek tej części daty, w której stoi kursor
+		/// </summary>
+		int PozycjaCzesci(DateTime pData)
+		{
+			// The caret tells the part only in text that already has the stored form. Other text,
+			// and a box selected as a whole, steps the day.
+			if (this.Text != TekstDaty(pData) || this.SelectionLength == this.Text.Length) return POZYCJA_DNIA;
+
+			if (this.SelectionStart < POZYCJA_MIESIACA) return POZYCJA_ROKU;
+			if (this.SelectionStart < POZYCJA_DNIA) return POZYCJA_MIESIACA;
+			return POZYCJA_DNIA;
+		}
+
 		protected override void WndProc(ref Message m)
 		{
 			switch (m.Msg)
@@ -111,7 +188,10 @@
 				DrawTextPrompt();
 		}
 
-		void AktualizujWartosc(object pObiekt)
+		/// <summary>
+		/// Zamienia obiekt na datę bez godziny lub null. Nie zmienia stanu kontrolki
+		/// </summary>
+		DateTime? UstalDate(object pObiekt)
 		{
 			DateTime? wartoscObiektu = null;
 			// Input of any type other than null, DateTime or string leaves the value null.
@@ -148,9 +228,21 @@
 			if (wartoscObiektu.HasValue)
 			{
 				// A value at 14:30 on some day is stored as midnight of that day, so two times on
-				// the same day compare equal below and raise no events.
+				// the same day compare equal in AktualizujWartosc and raise no events.
 				wartoscObiektu = wartoscObiektu.Value.Date;
 			}
+
+			return wartoscObiektu;
+		}
+
+		static string TekstDaty(DateTime? pData)
+		{
+			return pData.HasValue ? pData.Value.ToString(FORMAT_DATY) : string.Empty;
+		}
+
+		void AktualizujWartosc(object pObiekt)
+		{
+			DateTime? wartoscObiektu = UstalDate(pObiekt);
 
 			// Null against a value, or two different dates, counts as a change; two nulls or two
 			// equal dates do not.
@@ -173,7 +265,7 @@
 				}
 
 				_wartosc = wartoscObiektu;
-				this.Text = wartoscObiektu.HasValue ? wartoscObiektu.Value.ToString("yyyy-MM-dd") : string.Empty;
+				this.Text = TekstDaty(wartoscObiektu);
 
 				if (PropertyChanged != null)
 				{
@@ -185,7 +277,7 @@
 			{
 				// The text is rewritten even without a change, so it always shows the stored-form
 				// rendering of the parsed input, or is cleared when the input gives no date.
-				this.Text = wartoscObiektu.HasValue ? wartoscObiektu.Value.ToString("yyyy-MM-dd") : string.Empty;
+				this.Text = TekstDaty(wartoscObiektu);
 			}
 		}
 
